The checker looks at the device's reachability only once, in Start. After that it only pings. If the device moves from LAN onto carrier data while carrier data is not allowed, probing continues over the carrier link and no failure is ever shown. A dropped link is noticed only when a ping times out. Each probe cycle should re-check reachability and treat a lost or disallowed link as a failure.

Start reads Application.internetReachability once and maps it to a local internetPossiblyAvailable. LAN counts as available. Carrier data counts only when allowCarrierDataNetwork is set, and anything else counts as unavailable. If the result is false it calls InternetIsNotAvailable; otherwise it sets isConnet and starts SetPing. From then on SetPing never looks at reachability again. Each wake it only creates a Ping when none is pending. The header comment says probing happens "while a LAN link (or carrier data, if allowed) is reported", but only Start enforces that condition. DestoryDlg restarts SetPing directly, so a retry after the bad-network panel skips the reachability check entirely.

Take a device that starts on LAN and then switches to carrier data, with allowCarrierDataNetwork false. Today the next wake creates a Ping to pingAddress over the carrier link. It succeeds with a non-negative time, and InternetAvailable just logs. The disallowed link is used forever without complaint. With the new lines, the next wake sees ReachableViaCarrierDataNetwork, gets false, and reports the failure. Now take a link that drops to NotReachable. Today the failure shows up only after a fresh Ping has outlived waitingTime (3.0 seconds) in Update. With the change it is reported at the wake itself.

I move the switch into a small IsInternetPossiblyAvailable method that returns the same three answers, so Start and SetPing share one definition. Start keeps its behaviour: an early InternetIsNotAvailable and return, otherwise set isConnet and start the coroutine. I considered checking reachability every frame in Update next to the ping polling. The coroutine's period is already the probing cadence, though, and the header describes SetPing as the thing that probes. Checking once per wake, before deciding whether to create a Ping, keeps the cost and the timing where they already are.

The subtle part is the pending ping. InternetIsNotAvailable clears isConnet and loads NetWorkBadPanel. If a Ping were still pending, Update would later see it time out or finish with a negative time and call InternetIsNotAvailable again, adding a second panel under the parent. So before reporting, the reachability branch sets ping to null, then breaks out of the loop. The existing StopCoroutine after the loop still runs. StartCoroutine runs SetPing up to its first yield synchronously, so when DestoryDlg restarts probing on a link that is still bad, the new panel appears during that call. The old panel is destroyed only at the end of the frame, so by the next close only the new clone remains to be found by name. The comment about Update nulling the field is still accurate for Update, and I add a note above the new branch explaining the discard. I also reword the header line about SetPing so it describes the per-wake check.

A test should start the checker on a reachable link with pingAddress pointing at the harness. It should then make reachability change between wakes and assert that exactly one NetWorkBadPanel clone appears under the parent within one period, without waiting out the ping timeout. Existing uses that only set pingAddress keep working, because the new check passes whenever the editor reports LAN.

@@ -1,7 +1,8 @@
 /*
  * Checks connectivity at startup using Unity's reachability report, then keeps probing a fixed
  * address with Unity's Ping while a LAN link (or carrier data, if allowed) is reported. Start
- * launches the SetPing coroutine, which creates a Ping on each wake only when none is pending.
+ * launches the SetPing coroutine, which on each wake first re-checks reachability, treating a
+ * lost or disallowed link as a failure, and then creates a Ping only when none is pending.
  * Update polls that Ping every frame and clears it once it finishes or outlives waitingTime. Any
  * failure clears isConnet, which ends the coroutine loop, and loads the NetWorkBadPanel prefab
  * under the parent. Closing that panel through DestoryDlg sets isConnet again and restarts
@@ -28,20 +29,7 @@
 
 	public void Start()
 	{
-		bool internetPossiblyAvailable;
-		switch (Application.internetReachability)
-		{
-		case NetworkReachability.ReachableViaLocalAreaNetwork:
-			internetPossiblyAvailable = true;
-			break;
-		case NetworkReachability.ReachableViaCarrierDataNetwork:
-			internetPossiblyAvailable = allowCarrierDataNetwork;
-			break;
-		default:
-			internetPossiblyAvailable = false;
-			break;
-		}
-		if (!internetPossiblyAvailable)
+		if (!IsInternetPossiblyAvailable())
 		{
 			InternetIsNotAvailable();
 			return;
@@ -51,10 +39,30 @@
 		StartCoroutine ("SetPing");
 	}
 
+	bool IsInternetPossiblyAvailable()
+	{
+		switch (Application.internetReachability)
+		{
+		case NetworkReachability.ReachableViaLocalAreaNetwork:
+			return true;
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			return allowCarrierDataNetwork;
+		default:
+			return false;
+		}
+	}
+
 	IEnumerator SetPing()
 	{
 		WaitForSeconds ws = new WaitForSeconds (waitingTime);
 		while (isConnet) {
+			// The link can drop or switch to carrier data while probing; the pending ping is
+			// discarded so Update does not report the same failure a second time.
+			if (!IsInternetPossiblyAvailable()) {
+				ping = null;
+				InternetIsNotAvailable();
+				break;
+			}
 			// A pending ping is left alone; Update nulls the field when the ping finishes or times
 			// out, so this field holds at most one ping at a time.
 			if (ping == null) {
